Salary records can only be listed all at once, newest first. Anyone who wants the salaries of one year, or of a span of months such as November to February, has to load the whole table and sort it out themselves. There is also no way to get the year's total pay in one currency. We want the records to be queryable by year and by a month range that may cross a year boundary, an invalid month should be rejected, and a yearly total per currency should be available. The existing full listing and the record operations must behave exactly as before.

The class covers one row of the Gehalt table: insert, update, read by NR, delete, and one static query that returns every row ordered by Jahr DESC, Monat DESC. That query builds an empty parameter list and hands it to a private overload of ReadListe. The overload already copies each entry of that list onto its own command, so filtered queries are supported underneath, but nothing uses that path. Every caller who wants less than the whole table has to read everything and filter in memory.

For salary data the natural questions are by period: what did I earn in 2023, what came in between November and February, and what is the year's total. None of these can be answered from the class today. Since the year and month already sit in their own integer columns, the database can do the filtering.

I plan three public static queries next to the existing ReadListe. One returns a single year, newest month first. One returns a span of months given as a start year and month and an end year and month, both bounds included. One sums a year's pay for one currency. Each of them sends its SQL through the private ReadListe, so timeout handling, opening and closing the connection, error logging and the Auslesen conversion stay in one place. I give them new names instead of overloading ReadListe with integer arguments. A ReadListe(int, int, …) would leave unclear whether the two numbers mean a range of years or a year and a month.

The span is the hard part, because a range such as 2022-11 to 2023-02 cannot be written as separate conditions on Jahr and Monat. One option is the compound condition (Jahr > von OR (Jahr = von AND Monat >= …)) AND the same mirrored for the upper bound. That needs four parameters and is easy to get wrong. I prefer to fold year and month into one sortable number, Jahr * 100 + Monat, and compare that against two bound parameters. The arithmetic is plain integer SQL, so it works the same whatever provider FIMANDatenbank.Command returns. The cost is that an index on Jahr cannot serve the condition. For a table with one row per month of salary that does not matter.

The folding needs a small private helper that turns a year and month into that number. It also checks that the month lies between 1 and 12 and throws ArgumentOutOfRangeException otherwise. Without the check, a month of 13 for 2022 would give 202213, which silently behaves like a later point than December and earlier than January of the next year. That is not what a caller who mistyped a month wants. The check applies only to the bounds passed in. Stored rows are not validated, because Pruefen only trims text fields and does not touch Jahr or Monat.

For example, a span from 2022, month 11 to 2023, month 2 gives the bounds 202211 and 202302. A row with Jahr 2022 and Monat 12 folds to 202212 and is returned. A row with Jahr 2023 and Monat 3 folds to 202303 and is not. Today the only way to get that answer is ReadListe followed by a hand-written filter. If the caller gives the bounds in reverse order, I swap them instead of returning an empty list, and the doc comment says so. A reversed range is almost always the start and end typed the wrong way round, and an empty result would hide that.

The parameters have to go into a List<DbParameter>. FIMANDatenbank.Parameter is used everywhere as an argument to Parameters.Add, and it probably already returns a DbParameter. I still cast its result to DbParameter when adding it to the list, so the code compiles even if the declared return type is a more general parameter interface. The private ReadListe rebuilds each parameter from name, type and value, so the objects in the list are never attached to a command themselves. I add a summary to that private overload saying so and that the filtered queries rely on it. Until now the overload had no documentation even though it now has several callers.

For the yearly total I add a read-only Gesamt property on the record: Grundgehalt plus Zuschlaege. It is computed rather than stored, so it needs no column and changes nothing in Add or Change. Because Auslesen has already divided both amounts by Helper.WaehrungsFaktor(Waehrung), Gesamt is in the record's own currency unit. That is also why the sum cannot simply add all rows: records in different currencies would be mixed. The sum method therefore takes a currency. It reads the year through the new year query and adds up Gesamt only for records whose Waehrung matches, ignoring case.

The currency argument is passed through Helper.LaengePruefungWaehrung before comparing. That is the same normalisation Pruefen applies before any Waehrung is written, so a caller who passes a longer or differently shaped code is compared in the form the stored values have. Example: in 2023 one EUR record has Grundgehalt 3000 and Zuschlaege 200, and one record in another currency has Grundgehalt 1000 and Zuschlaege 0. Summing 2023 for EUR gives 3200. The other record is skipped. A year without rows, or without rows in that currency, gives 0 rather than an error.

The year query orders by Monat DESC, which matches the newest-first order of the existing full listing within one year. The span query keeps the full listing's Jahr DESC, Monat DESC order, so a caller moving from ReadListe to ReadListeZeitraum sees the same order, just fewer rows.

Nothing existing changes behaviour. ReadListe without arguments still builds an empty parameter list and returns every row in the same order. Add, Change, Read, Delete and Auslesen are untouched, and no column or stored value changes. Gesamt has only a getter, so code that sets properties by name is unaffected. The class summary gets one sentence naming the three ways to query, so the doc comments describe what the class offers.

Errors follow the file's existing pattern. Anything the database throws is logged in the private ReadListe under FIMANGehalt_readListe and rethrown. The only new exception is the ArgumentOutOfRangeException from the month check, and it is thrown before any connection is opened. The span query folds both bounds before it calls GetConnection, so a bad month never creates a connection.

A test should pin down three things. First, a span across a year boundary includes both boundary months and excludes the months just outside them: 2022-11 and 2023-02 included, 2022-10 and 2023-03 excluded. Second, reversed bounds return the same rows as the ordered call. Third, a month of 0 or 13 in either bound throws before anything is queried. For the sum, a fixture with two currencies in the same year should show that only the requested one is added, that case is ignored, and that an empty year yields 0. A check that the full ReadListe still returns every row in its old order guards against the shared private overload being disturbed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One monthly salary record in the Gehalt table; NR is the key the database assigns, so a new
-    /// record has no valid NR until it is read back.
+    /// record has no valid NR until it is read back. The static queries read the whole table, one
+    /// year, or a span of months that may cross a year boundary.
     /// </summary>
     public class FIMANGehalt
     {
@@ -20,6 +21,15 @@
         public String Konto { get; set; }
         public String Anmerkung { get; set; }
         public String Waehrung { get; set; }
+
+        /// <summary>
+        /// Base salary plus supplements in the record's own currency; it is not stored and always
+        /// follows the two amounts.
+        /// </summary>
+        public Double Gesamt
+        {
+            get { return Grundgehalt + Zuschlaege; }
+        }
 
 
         /// <summary>
@@ -315,6 +325,18 @@
             Konto = FIMANDatenbank.LaengenPrüfung(Konto, 15);
         }
         /// <summary>
+        /// Turns a year and month into one sortable number, for example 2023 and 4 give 202304, so
+        /// a period across year boundaries can be compared in a single condition.
+        /// </summary>
+        private static Int32 Periode(Int32 LJahr, Int32 LMonat)
+        {
+            if (LMonat < 1 || LMonat > 12)
+            {
+                throw new ArgumentOutOfRangeException("LMonat", LMonat, "Monat muss zwischen 1 und 12 liegen.");
+            }
+            return LJahr * 100 + LMonat;
+        }
+        /// <summary>
         /// Returns all salary records, newest year and month first; the result is empty when the
         /// table has no rows.
         /// </summary>
@@ -328,6 +350,65 @@
             System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
             return ReadListe(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
         }
+        /// <summary>
+        /// Returns the salary records of one year, newest month first; the result is empty when
+        /// that year has no rows.
+        /// </summary>
+        public static System.Collections.Generic.List<FIMANGehalt> ReadListeJahr(Int32 LJahr, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            String lStrSQL = "Select * from [Gehalt] WHERE Jahr=@Jahr order by Monat DESC";
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
+            ParameterListe.Add((DbParameter)FIMANDatenbank.Parameter("@Jahr", System.Data.DbType.Int32, LSQLServer, LJahr));
+            return ReadListe(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Returns the records from the start month to the end month, both included, newest year and
+        /// month first; the bounds may lie in different years and are swapped if given in reverse
+        /// order. A month outside 1 to 12 throws before any connection is opened.
+        /// </summary>
+        public static System.Collections.Generic.List<FIMANGehalt> ReadListeZeitraum(Int32 LJahrVon, Int32 LMonatVon, Int32 LJahrBis, Int32 LMonatBis, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            Int32 lInt_Von = Periode(LJahrVon, LMonatVon);
+            Int32 lInt_Bis = Periode(LJahrBis, LMonatBis);
+            if (lInt_Von > lInt_Bis)
+            {
+                Int32 lInt_Tausch = lInt_Von;
+                lInt_Von = lInt_Bis;
+                lInt_Bis = lInt_Tausch;
+            }
+
+            String lStrSQL = "Select * from [Gehalt] WHERE (Jahr * 100 + Monat) >= @Von AND (Jahr * 100 + Monat) <= @Bis order by Jahr DESC,Monat DESC";
+
+            DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
+            System.Collections.Generic.List<DbParameter> ParameterListe = new System.Collections.Generic.List<DbParameter>();
+            ParameterListe.Add((DbParameter)FIMANDatenbank.Parameter("@Von", System.Data.DbType.Int32, LSQLServer, lInt_Von));
+            ParameterListe.Add((DbParameter)FIMANDatenbank.Parameter("@Bis", System.Data.DbType.Int32, LSQLServer, lInt_Bis));
+            return ReadListe(lStrSQL, con, ParameterListe, LSQLServer, LMandant);
+        }
+        /// <summary>
+        /// Sums base salary and supplements of one year for one currency; records in other
+        /// currencies are skipped, and a year without matching rows gives 0.
+        /// </summary>
+        public static Double SummeJahr(Int32 LJahr, String LWaehrung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
+        {
+            Double lDbl_Summe = 0;
+            // The currency is normalised the same way Pruefen does before a record is written.
+            String lStr_Waehrung = Helper.LaengePruefungWaehrung(LWaehrung);
+            foreach (FIMANGehalt lGehalt in ReadListeJahr(LJahr, LSQLServer, LMandant))
+            {
+                if (String.Equals(lGehalt.Waehrung, lStr_Waehrung, StringComparison.OrdinalIgnoreCase))
+                {
+                    lDbl_Summe += lGehalt.Gesamt;
+                }
+            }
+            return lDbl_Summe;
+        }
+        /// <summary>
+        /// Runs a select on the given connection and reads every row into a new record; the
+        /// filtered queries pass their values in ParameterListe, which are copied onto the command.
+        /// </summary>
         private static System.Collections.Generic.List<FIMANGehalt> ReadListe(String LStrSQL, DbConnection con, System.Collections.Generic.List<DbParameter> ParameterListe, SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             System.Collections.Generic.List<FIMANGehalt> Liste = new System.Collections.Generic.List<FIMANGehalt>();
